Blinker offers a Fade effect, but choosing it does nothing: the sprite or canvas group stays frozen at whatever alpha it had. In Constant mode, Fade should ease the alpha smoothly toward the shared blink state instead of snapping, at an adjustable speed.

In Constant mode the Blink effect copies `Main.Instance.GuiManager.BlinkState` straight onto the target. It sets `spriteRenderer.enabled`, or sets `canvasGroup.alpha` to 1 or 0. The `Fade` case next to it is only a `break`. A designer who picks Fade in the inspector gets an object that never changes, and the header comment admits as much. The shared blink state already supplies the rhythm, so Constant mode is the natural place for a fade. There the on/off value simply becomes a target alpha.

I want the alpha to move toward that target with `Mathf.MoveTowards`, stepping by a new public `Fade_Speed` (alpha per second) times `Time.deltaTime`. That keeps the fade frame-rate independent, and it can never overshoot or oscillate. A lerp with a fixed factor would never quite reach 0 or 1, and it would depend on frame rate. With a SpriteRenderer I fade the alpha of `spriteRenderer.color` instead of toggling `enabled`, because `enabled` has no in-between values. The RGB channels are copied back unchanged. For the canvas group I move `canvasGroup.alpha` directly. The existing preference for the sprite renderer when both components exist stays as it is.

Here is an example. Say alpha is 1 and BlinkState turns false, with `Fade_Speed` at its default of 4 and a frame delta of 0.1 s. Today the alpha stays at 1 forever. With the fade it becomes 0.6 after that frame, then 0.2, then 0, so a full transition takes 0.3 s. If BlinkState flips back midway, the alpha just reverses from wherever it is.

Custom mode's Fade case stays a no-op. It has no external target to fade toward, and inventing one belongs in a separate change. The header comment has to say precisely this. Blink behaviour in both modes is untouched, so existing setups that default to Blink, like the light and badge objects in the camera tests, behave exactly as before. A test should pin down several things: a canvas group in Constant/Fade moves by `Fade_Speed * deltaTime` per frame toward 0 or 1 and clamps there. A sprite's color alpha changes while its RGB and `enabled` do not. Custom/Fade leaves alpha alone.

@@ -3,7 +3,8 @@
  * state or on its own randomized timer. Awake caches both components. Update does nothing unless
  * at least one of them is present, and it prefers the SpriteRenderer when both exist. In Constant
  * mode the look follows Main.Instance.GuiManager.BlinkState, while in Custom mode it flips
- * whenever Time.time reaches a scheduled moment. Only the Blink effect changes anything.
+ * whenever Time.time reaches a scheduled moment. In Constant mode the Fade effect eases the alpha
+ * toward the blink state at Fade_Speed per second; Fade in Custom mode does nothing yet.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,10 @@
 
     public float Custom_FrequencyRandom = 0.2f;
     public float Custom_FrequencyMin = 0.3f;
+    /// <summary>
+    /// Alpha change per second for the Fade effect; 4 means a full fade takes 0.25 s.
+    /// </summary>
+    public float Fade_Speed = 4f;
     /// <summary>
     /// Starts at 0, so the first Custom update flips the state at once.
     /// </summary>
@@ -70,6 +75,20 @@
                             break;
 
                         case EffectTypeEnum.Fade:
+
+                            float fadeTarget = Main.Instance.GuiManager.BlinkState ? 1 : 0;
+                            float fadeStep = Fade_Speed * Time.deltaTime;
+                            if (spriteRenderer != null)
+                            {
+                                Color color = spriteRenderer.color;
+                                color.a = Mathf.MoveTowards(color.a, fadeTarget, fadeStep);
+                                spriteRenderer.color = color;
+                            }
+                            else
+                            {
+                                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, fadeTarget, fadeStep);
+                            }
+
                             break;
                     }
 
